Formatting a define-workpaper-properties request is all or nothing today. "F" gives the complete diagnostic text, including every file path, and any other format gives the plain string. With many files selected, the binder and tab are buried in paths, and a request whose file list is not yet set cannot be described at all.

Let a format string pick the parts to show: O for owner handle, B for binder, T for tab, L for files, R for results, combined freely and in either case, as in "BT". "F" must produce exactly what it does now, and formats containing any other character must keep giving the plain string.

The request already implements IFormattable, so it promises that a format string decides how it is rendered. In practice that promise is very thin: ToString with a format compares it with "F", ignoring case, and returns GetDiagnosticText on a match. Everything else ends in the parameterless ToString. There is one rich rendering, one plain one, and nothing between them.

The rich rendering is a single block. It writes the owner handle, the selected binder, the tab, a "Files:" header followed by one line per entry in Files, and then the results. Length is therefore driven by the number of files, and the two values that say where the workpapers are going sit above a list that can be arbitrarily long. Someone who wants only the target has to take the whole text and cut it up, or read the properties and rebuild the lines by hand.

There is a second cost to the block being indivisible. The loop runs over Files directly, and the comment there states that a null list throws. That is a fair rule for a text that is meant to list files, but it also means the binder and tab cannot be rendered before the list is set, even though neither depends on it. Once the sections can be chosen, leaving the files out also leaves that requirement out, and I don't have to weaken the rule for anyone who does ask for them.

I want the choice to live in the format string, because that is the entry point the class already offers and it works inside interpolation and composite formatting without any new public member. Public methods for each section would widen the surface for the same result, and a public options type would make callers learn something that the formatting convention already covers. One letter per section is in keeping with the existing "F".

The letters are O, B, T, L and R. Files cannot have F, since that already means the full text, so L stands for the list. Inside the class I represent the selection as a private flags enumeration with a Full value combining all five. That keeps the letters in one place, the parser, while the code that builds the text asks about named sections and not about characters. It also makes repeats harmless: "BB" sets the same flag twice and prints the binder once.

GetDiagnosticText stays public with the same signature and becomes a call to the builder with Full. The builder keeps the heading, the order and the wording of every line, and only puts a condition in front of each section. With all five flags set, every condition holds and the same AppendLine calls run in the same sequence, so "F" and direct calls to GetDiagnosticText return the text they return now. The blank line after the results is outside the conditions, so shorter texts end the same way.

I considered printing sections in the order the letters are given, which would be a natural reading of "TB". I prefer the fixed order, because two people asking for the same parts then get text that can be compared line by line, and the builder can remain one straight sequence. The cost is that "TB" and "BT" are indistinguishable, which seems right for a diagnostic.

Unknown characters need a firm rule. Today "G" or "BX" gives the plain string, and I keep that by letting a single unrecognised character reject the whole format. Skipping it and printing the rest would hide a typo behind a text that looks complete. Throwing FormatException is common for IFormattable, but it would turn calls that succeed today into failures. One consequence is that "FB" is still plain: F is only meaningful on its own, and the parser does not know it.

Take a request with two files, "a.pdf" and "b.xlsx", formatted with "bt". Under the present code the comparison with "F" fails and the caller gets the parameterless ToString, with neither binder nor tab picked out. Under the new code the parser sets the binder and tab flags, and the result is the heading and its dashed line, the "SelectedBinder:" line, the "Tab Id:" line and the closing blank line. Neither file name appears.

Now take a request whose Files is null. Formatting with "F" throws a NullReferenceException at the loop, and it still will, as will "L" or any combination containing it. Formatting with "B" gives the plain string now, and afterwards gives the heading and the binder line, because the loop is never reached. The comment beside the loop has to say that the list is needed only when that section is asked for.

The visible difference for callers is limited to formats made up entirely of the five letters, which stop returning the plain string. I know that the presenter creates this request and that other parts of the dialog read its properties and assign its results; none of that touches formatting. Whether anything already passes one of these letters still has to be checked, but it is probably unlikely, since doing so has had no useful effect. Blank and null formats are caught before the parser and behave as before.

Tests should pin the full text for "F" and "f" against GetDiagnosticText, with all five sections present and in order. Beyond that, I would check each letter alone, "BT" against "tb" for equality, a repeated letter printing once, and "BX" and "FB" both equal to the plain string. A request with a null file list should render for "OBTR" and throw for "L", so that the boundary between the two is deliberate and not an accident of the loop.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The format "F" gives the full diagnostic text. Any combination of O (owner handle),
+    /// B (selected binder), T (tab), L (files) and R (results) gives just those sections, as in
+    /// "BT". Case is ignored.
+    /// </remarks>
     public class ShowDefineWorkpaperPropertiesRequest : IFormattable
     {
         private IntPtr _ownerHandle;
@@ -15,6 +20,20 @@
         private TabGuid _tabGuid;
         private List<string> _files;
         private WorkpapersAddedToBinderResult _results;
+        /// <summary>
+        /// The parts of the diagnostic text that a format string can ask for.
+        /// </summary>
+        [Flags]
+        private enum DiagnosticSections
+        {
+            None = 0,
+            OwnerHandle = 1,
+            Binder = 2,
+            Tab = 4,
+            Files = 8,
+            Results = 16,
+            Full = OwnerHandle | Binder | Tab | Files | Results
+        }
         /// <summary>
         /// Gets or sets the owner handle.
         /// </summary>
@@ -53,25 +72,35 @@
         /// <returns>System.String.</returns>
         public string GetDiagnosticText()
         {
+            return BuildDiagnosticText(DiagnosticSections.Full);
+        }
+        /// <summary>
+        /// Builds the diagnostic text from the given sections, always in the same order.
+        /// </summary>
+        private string BuildDiagnosticText(DiagnosticSections sections)
+        {
             // The 5000 capacity is only an initial buffer size; longer file lists grow it as
             // needed.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(5000);
 
             sb.AppendLine("Show Selected WorkpaperProperties Properties Request");
             sb.AppendLine("------------------------------------------");
-            sb.AppendLine($"OwnerHandle: {OwnerHandle}");
-            sb.AppendLine($"SelectedBinder: {SelectedBinder}");
+            if (sections.HasFlag(DiagnosticSections.OwnerHandle)) sb.AppendLine($"OwnerHandle: {OwnerHandle}");
+            if (sections.HasFlag(DiagnosticSections.Binder)) sb.AppendLine($"SelectedBinder: {SelectedBinder}");
             // TabId is cast to string explicitly so the line uses the tab's string conversion
             // rather than the default object text.
-            sb.AppendLine($"Tab Id: {(string)TabId}");
-            sb.AppendLine("Files:");
-            // Files must be set before this is called; a null list throws here, while an empty
-            // list just prints the "Files:" header with nothing under it.
-            foreach(string f in Files)
+            if (sections.HasFlag(DiagnosticSections.Tab)) sb.AppendLine($"Tab Id: {(string)TabId}");
+            if (sections.HasFlag(DiagnosticSections.Files))
             {
-                sb.AppendLine(f);
+                sb.AppendLine("Files:");
+                // Files must be set before this section is asked for; a null list throws here,
+                // while an empty list just prints the "Files:" header with nothing under it.
+                foreach(string f in Files)
+                {
+                    sb.AppendLine(f);
+                }
             }
-            sb.AppendLine($"Results: {Results}");
+            if (sections.HasFlag(DiagnosticSections.Results)) sb.AppendLine($"Results: {Results}");
             sb.AppendLine();
             var diagnosticText = sb.ToString();
             // The text has already been copied out by ToString, so clearing the builder does not
@@ -80,6 +109,28 @@
             sb.Length = 0;
             return diagnosticText;
 
+        }
+        /// <summary>
+        /// Reads a format made up of section letters, in either case and any order.
+        /// </summary>
+        private static bool TryParseSections(string format, out DiagnosticSections sections)
+        {
+            sections = DiagnosticSections.None;
+            foreach (char letter in format)
+            {
+                switch (char.ToUpperInvariant(letter))
+                {
+                    case 'O': sections |= DiagnosticSections.OwnerHandle; break;
+                    case 'B': sections |= DiagnosticSections.Binder; break;
+                    case 'T': sections |= DiagnosticSections.Tab; break;
+                    case 'L': sections |= DiagnosticSections.Files; break;
+                    case 'R': sections |= DiagnosticSections.Results; break;
+                    // One unknown character rejects the whole format, so a typo never yields a
+                    // partial text.
+                    default: return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Formats the value of the current instance using the specified format.
@@ -97,9 +148,10 @@
         {
             //  Determine the output type
             if (string.IsNullOrWhiteSpace(format)) return ToString();
-            // Only "F" (either case) yields the full diagnostic text; any other format, including
-            // blank or null, falls back to the plain ToString.
+            // "F" (either case) yields the full diagnostic text and section letters yield just
+            // those sections; any other format, like blank or null, gives the plain ToString.
             if (format.Equals("F", StringComparison.OrdinalIgnoreCase)) return GetDiagnosticText();
+            if (TryParseSections(format, out var sections)) return BuildDiagnosticText(sections);
             return ToString();
         }
     }
